The loading-trip sequence for the truck level gives no trace of what it does. Each step fires once when its PlayerPrefs key turns 1, then swaps objects, cameras and controls with no output. When a level misbehaves, the console cannot show which step ran, in which level branch, or in what order. That happens when a car vanishes, the truck will not drive or the wrong camera is live. Unassigned inspector references and a missing "truck" object only appear as a bare NullReferenceException. I want each step, its branch and any out-of-order signal reported, and missing setup named. Behaviour must stay the same.

Start clears car1_trailer_park, car2_trailer_park, car2_parked and truck_park, then polls gameplayftn every 0.3 s through InvokeRepeating. gameplayftn runs four guarded steps: the first car reaches the trailer, the second car reaches the trailer, the second car is parked, and the truck is parked. Each step flips its flag (once, once_car2, once_CAr22, once_truck) so it runs once. Nothing is written to the console. The only feedback is whatever becomes visible or invisible in the scene.

That is a real weakness for this particular class. Correct progress depends on other scripts setting keys in the right order and on nineteen inspector references being wired per scene. Nothing checks either one. Take level 12 with truck_park set to 1 while car2_trailer_park is still 0. The truck step still takes the level 12 branch. It activates after_park_Car2 and its camera and hides Truck, and it does so silently, even though the second car never went onto the trailer. Outside level 12, truck_park arriving while once is still true means the first car was never swapped in. The truck step then hides car_in_trailer, which was never shown. Nobody can tell from the console that the order was wrong.

The second blind spot is the truck lookup. The car1 step outside level 12 and the car2 step both call GameObject.Find("truck").GetComponent<CanControlScript>(). If there is no active object called "truck", the result is a NullReferenceException inside an invoked method. Nothing says which step failed. colliderr has the same problem: a truck_collider without a BoxCollider throws without context 5 s after loading.

My plan is to keep all behaviour and add reporting at each point. A small logStep helper writes the step name together with Application.loadedLevel and Time.time. Every step needs that context, because the level 12 branches differ a great deal. Start logs the reset. It then runs a reference check that warns for every public GameObject that is unassigned. The objects used in all levels are checked always. The second-car objects and second_park_2nd_trailer are checked only when the loaded level is 12, because only that level's path activates them. Other levels may leave them empty on purpose, and warning about them there would be noise.

For the truck lookup, I considered skipping the control hand-off when Find returns null. That would change behaviour, because a step would complete half-done instead of failing. So findTruck only logs a warning that names the step and then returns the same result. The following GetComponent still throws exactly as before, and the log line right above it explains why. colliderr works the same way: it fetches the BoxCollider into a local, warns if it is missing, and sets isTrigger as before.

The ordering checks rely only on the flags this class already keeps. In the car2 step, once still being true means the first car was never loaded. In the car2_parked step, once_truck still being true means the truck step has not yet activated after_park_Car2 in level 12. I also warn there when after_park_Car2 lacks a rigidbody, because the FreezeAll line would otherwise throw without context. That check is guarded by a null test on after_park_Car2 itself. An unassigned field then still fails at the original line, not in my diagnostic. In the truck step, the expected loaded car is the first one outside level 12 (once false) and the second one in level 12 (once_car2 false). If it was not loaded, the step warns.

I use warnings rather than errors on purpose. The test suite drives this component directly, and some of those tests may leave level-specific references empty. Under Unity's test runner an unexpected error log fails a test, but a warning does not. Normal step logs use Debug.Log. The polling itself adds no log spam, since every message sits inside a once-only guard or in Start and colliderr.

Consider a level other than 12 where car1_trailer_park becomes 1 and "truck" exists. Today the step hides before_car_park, enables the truck's CanControlScript and shows car_in_trailer, with no output. Afterwards it does the same and logs that car1_trailer_park fired, with the truck taking over in that level and at that time. Five seconds later colliderr logs that truck_collider is solid. If "truck" is missing, the result today is a bare NullReferenceException. Afterwards a warning naming car1_trailer_park and "truck" precedes the same exception.

Nothing a caller can observe changes besides console output. The flags, the keys, followw, the Invoke timings, the SetActive order and the exceptions all stay as they are. The test assertions keep their results: Truck's CanControlScript enabled, truck_after_parked and trailer_second active, park_car_2 active in level 12, car2_in_trailer toggling, and the collider no longer a trigger. A test should pin down three things. First, a normal non-12 run logs no warnings when all references are set. Second, truck_park set before car1_trailer_park produces the out-of-order warning while still activating truck_after_parked. Third, colliderr still clears isTrigger.

@@ -59,6 +59,9 @@
         once = true;
         once_truck = true;
 
+        logStep("trip keys reset, polling every 0.3 s");
+        checkReferences();
+
     }
 
     // Update is called once per frame
@@ -83,6 +86,8 @@
         // park_Car1 sets car1_trailer_park when the first car reaches the trailer.
         if (PlayerPrefs.GetInt("car1_trailer_park") == 1 && once == true)
         {
+            logStep("car1_trailer_park fired, " + (Application.loadedLevel != 12 ? "truck takes over" : "second car activated"));
+
             if (Application.loadedLevel != 12)
             {
                 Invoke("ftn11", 2f);
@@ -90,7 +95,7 @@
                 truck_camera.SetActive(true);
                 park_car1_camera.SetActive(false);
 
-                GameObject.Find("truck").GetComponent<CanControlScript>().enabled = true;
+                findTruck("car1_trailer_park").GetComponent<CanControlScript>().enabled = true;
                 park_car1.SetActive(false);
                 // The driven car is not moved; it is hidden, and the pre-placed car_in_trailer is
                 // shown in its place.
@@ -124,12 +129,16 @@
         // as in the first branch outside level 12.
         if (PlayerPrefs.GetInt("car2_trailer_park") == 1 && once_car2 == true)
         {
-
+            logStep("car2_trailer_park fired, truck takes over");
+            if (once == true)
+            {
+                Debug.LogWarning("main_gameplay1: car2_trailer_park arrived before car1_trailer_park");
+            }
 
             before_car_park.SetActive(false);
             truck_camera.SetActive(true);
             after_park_Car2_camera.SetActive(false);
-            GameObject.Find("truck").GetComponent<CanControlScript>().enabled = true;
+            findTruck("car2_trailer_park").GetComponent<CanControlScript>().enabled = true;
 
 
             park_car_2.SetActive(false);
@@ -150,6 +159,16 @@
         // after_park_Car2_dummy. The view passes to after_park_Car's camera.
         if (PlayerPrefs.GetInt("car2_parked") == 1 && once_CAr22 == true)
         {
+            logStep("car2_parked fired, second car replaced by its dummy");
+            if (once_truck == true)
+            {
+                Debug.LogWarning("main_gameplay1: car2_parked arrived before truck_park activated after_park_Car2");
+            }
+            if (after_park_Car2 != null && after_park_Car2.rigidbody == null)
+            {
+                Debug.LogWarning("main_gameplay1: after_park_Car2 has no rigidbody to freeze");
+            }
+
             after_park_Car.SetActive(true);
             after_park_Car_camera.SetActive(true);
             after_park_Car2.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
@@ -171,6 +190,13 @@
         // parked versions, and the loaded cars are hidden.
         if (PlayerPrefs.GetInt("truck_park") == 1 && once_truck == true)
         {
+            bool carLoaded = Application.loadedLevel != 12 ? once == false : once_car2 == false;
+            if (!carLoaded)
+            {
+                Debug.LogWarning("main_gameplay1: truck_park arrived before the car it carries was loaded");
+            }
+            logStep("truck_park fired, truck and trailer swapped for parked versions");
+
             if (Application.loadedLevel != 12)
             {
                 car_in_trailer.SetActive(false);
@@ -217,11 +243,74 @@
 
 
     /// <summary>
-    /// Runs 5 s after either loading step and makes truck_collider non-trigger.
+    /// Runs 5 s after either loading step and makes truck_collider non-trigger, logging the change.
     /// </summary>
     void colliderr()
     {
-        truck_collider.GetComponent<BoxCollider>().isTrigger = false;
+        BoxCollider box = truck_collider.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.LogWarning("main_gameplay1: truck_collider has no BoxCollider to make solid");
+        }
+        box.isTrigger = false;
+        logStep("truck_collider made solid");
+    }
+
+    /// <summary>
+    /// Finds the scene object named "truck", warning with the step name when it is missing.
+    /// </summary>
+    GameObject findTruck(string step)
+    {
+        GameObject truck = GameObject.Find("truck");
+        if (truck == null)
+        {
+            Debug.LogWarning("main_gameplay1: " + step + " found no active object named \"truck\"");
+        }
+        return truck;
+    }
+
+    void logStep(string step)
+    {
+        Debug.Log("main_gameplay1: " + step + " (level " + Application.loadedLevel + ", t=" + Time.time + ")");
+    }
+
+    void warnIfMissing(GameObject obj, string fieldName)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning("main_gameplay1: " + fieldName + " is not assigned");
+        }
+    }
+
+    /// <summary>
+    /// Warns about unassigned references. The second-car objects are only checked in level 12,
+    /// the only level whose path activates them.
+    /// </summary>
+    void checkReferences()
+    {
+        warnIfMissing(before_car_park, "before_car_park");
+        warnIfMissing(truck_collider, "truck_collider");
+        warnIfMissing(car_in_trailer, "car_in_trailer");
+        warnIfMissing(park_car1, "park_car1");
+        warnIfMissing(park_car1_camera, "park_car1_camera");
+        warnIfMissing(after_park_Car, "after_park_Car");
+        warnIfMissing(after_park_Car_camera, "after_park_Car_camera");
+        warnIfMissing(Truck, "Truck");
+        warnIfMissing(truck_camera, "truck_camera");
+        warnIfMissing(truck_after_parked, "truck_after_parked");
+        warnIfMissing(trailer_first, "trailer_first");
+        warnIfMissing(trailer_second, "trailer_second");
+
+        if (Application.loadedLevel == 12)
+        {
+            warnIfMissing(car2_in_trailer, "car2_in_trailer");
+            warnIfMissing(second_park_2nd_trailer, "second_park_2nd_trailer");
+            warnIfMissing(park_car_2, "park_car_2");
+            warnIfMissing(park_car_2_camera, "park_car_2_camera");
+            warnIfMissing(after_park_Car2, "after_park_Car2");
+            warnIfMissing(after_park_Car2_camera, "after_park_Car2_camera");
+            warnIfMissing(after_park_Car2_dummy, "after_park_Car2_dummy");
+        }
     }
 
 }
